SelfExerBll hides two failures from its callers. When the data layer answers that a self exercise was not inserted, InsertSelfExer still returns whatever id the record carries, so a caller can take an unsaved exercise for a saved one. It should return 0 and leave a log entry in that case. Also, if the default constructor cannot get a database context, the instance stays without one for good and the cause is lost. Later calls should be able to recover once a context is available, and otherwise log the real cause. Successful calls must behave as today.

InsertSelfExer asks the DAO to insert the record and stores the answer in IsSuccess, but nothing ever reads that variable. The next statement returns m_SelfExer.SelfExerID whatever the answer was. The only path that yields 0 whatever key the entity holds is the catch block, so a refusal that comes back as false rather than as an exception is indistinguishable from a success whenever the entity holds a nonzero key.

The second hidden failure sits in the default constructor. It calls DBContextManager.GetDBContext() and throws away any exception, which leaves the DBContext field null. Nothing looks the context up again, so one bad moment during construction decides the fate of the whole instance. The exception that would explain it is gone as well, and whatever gets logged later is at best a consequence of the null, not the reason for it.

I treat these as one problem, because both break the promise the class comment makes: a failure becomes a logged message plus a neutral value. In the insert the failure becomes an ordinary-looking id, and in the constructor it becomes silence. Someone who trusts the returned id may go on to attach further data to an exercise that does not exist, which is harder to untangle than a plain 0.

For the insert, the remedy is to act on the flag that is already there. If IsSuccess is false, I log a short message under the same method name and class name that the catch block uses, and return 0. I reuse 0 because it is already this method's failure value, so a caller that checks for it needs no new case. Throwing an exception just to land in the catch block would give the same result, but it would use an exception for a plain answer, so a direct return reads better.

Take a record whose SelfExerID is already 42 when it is passed in, and a DAO that answers false. Today the method returns 42 and writes nothing itself. With the check it writes one entry and returns 0. If the same record is inserted successfully and holds 42 afterwards, both versions return 42. A record whose key is still 0 and whose insert is refused gives 0 either way, but now there is a log entry to go with it.

For the context, I keep the constructor from throwing, since code that builds this class probably relies on that. I also keep the first lookup where it is, so in the normal case the context is obtained at the same moment as now. What changes is that a failed lookup is remembered, and the next use of the context repeats it. The name DBContext becomes a private property over a backing field, which means every place that builds a SelfExerDao from DBContext gets the second attempt without being touched.

That placement matters for error reporting too. In InsertSelfExer the expression new SelfExerDao(DBContext) stands inside the try block, so an exception from the repeated lookup reaches the existing catch, is logged with its own message and turns into 0. The class comment says every method creates its DAO on the held context and maps exceptions the same way, so the others should follow with their own neutral values. Logging inside the constructor would be the alternative, but it would record the cause without giving the instance any way to recover.

Suppose the lookup throws during construction and works again by the time InsertSelfExer runs. Today the DAO receives null. Afterwards the property performs the lookup, keeps the result, and the DAO receives a real context, as do all later calls on that instance. If the lookup throws again, the insert returns 0 and the log carries the message of that second exception. The pending mark is cleared only after the lookup returns, so the call after that tries once more.

The constructor that takes a context needs care. A caller may pass null, and today that null goes straight to the DAO. Testing the field for null would therefore be the wrong trigger, because it would quietly swap the caller's choice for a context from DBContextManager. A separate flag, set only in the default constructor's catch block, keeps the two situations apart. The same flag means that a lookup which returns null without throwing is not repeated either, and null is handed on as before.

I do not add locking around the repeated lookup. Two threads sharing one instance could both perform it, but they would then be sharing an entity context as well, which is not safe to begin with. One thing still to check is whether GetDBContext ties its result to the current request or thread. If it does, an instance that outlives its request would pick up the context of the later one, which is still better than holding null.

Some comments have to move with the behaviour. The class comment should say that 0 stands for any insert that did not happen and that a failed lookup is repeated. The field's description belongs partly on the property now, and the remark in the insert's catch block must no longer suggest that 0 always means an exception. No public signature changes, and the two constructors accept what they accept today.

Tests should pin down the refused insert first: a nonzero preset key with a false answer must give 0, and a true answer must give the entity's key. For the context, they should cover a lookup that fails once and then succeeds, one that keeps failing, and an explicit null passed by the caller, which must not trigger any lookup. Since the DAO and DBContextManager are reached directly rather than injected, these probably need a test database or some means of making the lookup fail on demand.

@@ -2,7 +2,10 @@
  * Handles self exercise records through SelfExerDao: insert, update, delete by id or by student,
  * fetch by id, and list all exercises or one user's. Each method creates a SelfExerDao on the
  * context held here, forwards one call and maps an exception to a logged message plus a neutral
- * value. Insert differs from the rest: it returns the record's id instead of a success flag.
+ * value. Insert differs from the rest: it returns the record's id instead of a success flag, and
+ * 0 whenever the record was not added, be it through an exception or because the DAO said so.
+ * If the default constructor cannot get a context, the lookup is repeated by the next method that
+ * needs one, so that a lasting failure is logged there with its own message.
  */
 using System;
 using System.Linq;
@@ -17,19 +20,45 @@
     {
         private const string className = "SelfExerBll";
         /// <summary>
-        /// Handed to every SelfExerDao. It is null if the default constructor's lookup threw.
+        /// The context behind DBContext. It is null while a lookup is pending, or if the caller
+        /// passed null.
         /// </summary>
-        private WriteSysEntities DBContext;
+        private WriteSysEntities heldContext;
+        /// <summary>
+        /// True from the moment the default constructor's lookup threw until a later one returns.
+        /// It is never set for a context passed in by the caller, not even for null.
+        /// </summary>
+        private Boolean lookupPending;
+
+        /// <summary>
+        /// Handed to every SelfExerDao. Repeats a lookup that failed in the default constructor.
+        /// An exception from it goes to the method that asked, which logs it.
+        /// </summary>
+        private WriteSysEntities DBContext
+        {
+            get
+            {
+                if (lookupPending)
+                {
+                    heldContext = DBContextManager.GetDBContext();
+                    // Reached only if the lookup did not throw, otherwise the next use tries again.
+                    lookupPending = false;
+                }
+                return heldContext;
+            }
+        }
 
         public SelfExerBll()
         {
             try
             {
-                // The exception is discarded, so construction succeeds even without a context.
-                DBContext = DBContextManager.GetDBContext();
+                heldContext = DBContextManager.GetDBContext();
             }
             catch (Exception)
             {
+                // Construction succeeds even without a context. The lookup is repeated on first
+                // use, where a second failure can be logged and mapped to a neutral value.
+                lookupPending = true;
             }
         }
 
@@ -37,7 +66,8 @@
         {
             // Uses the caller's context as is, so work done here shares that context with the
             // caller's other objects.
-            DBContext = mDBContext;
+            // A null is kept too and never replaced by a lookup.
+            heldContext = mDBContext;
         }
 
         public int InsertSelfExer(SelfExer m_SelfExer)
@@ -46,14 +76,22 @@
             {
                 SelfExerDao mselfExerDao = new SelfExerDao(DBContext);
                 Boolean IsSuccess=mselfExerDao.InsertSelfExer(m_SelfExer);
+                if (!IsSuccess)
+                {
+                    // The entity may carry a key even though it was not added, so its id must not
+                    // be returned here.
+                    WriteSysLog.PrintLog("The self exercise was not inserted.","InsertSelfExer",className);
+                    return 0;
+                }
                 // The id is read from m_SelfExer after the DAO call, so the caller gets whatever
-                // key the entity holds once the insert returns.
+                // key the entity holds once the insert has succeeded.
                 return m_SelfExer.SelfExerID;
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message,"InsertSelfExer",className);
-                // 0 tells the caller that an exception was logged instead of a record being added.
+                // 0 tells the caller that no record was added, as it does when the DAO reports
+                // failure without an exception. The log entry holds the reason.
                 return 0;
             }
         }
